The serialisation of a record-data entry repeats the same byte-order handling for each header field, so a slip in one copy would silently corrupt the header. State that handling only once, and keep the bytes produced exactly as they are today.

GetMembersByteWise writes three header numbers, and for each it does the same three things: take the bytes from BitConverter, reverse them in place, append them to memberAL. All three rounds share the one local arBytes, which is reassigned each time. Nothing is wrong with the output, but the rule that header numbers are reversed exists in three copies. If a later change dropped one Array.Reverse, it would still compile and would put a single field on the wire in the wrong order.

I want the reverse-and-append pair in one small private method that takes the list and the bytes of one number. The conversion stays at the call, because BitConverter.GetBytes picks its overload from the property type: two bytes for the ushort Index and TransferSequence, four for the uint RecordDataLength. The alternative is a helper per number type, but that would need a ushort and a uint version and would repeat the reversal again. A single one taking uint would widen the two short fields to four bytes and break the layout.

The results stay the same. With Index 0x1234, TransferSequence 1 and RecordDataLength 3, the present lines append 12 34, then 00 01, then 00 00 00 03, and the new lines append the same eight bytes in the same order. With all three at 0, both give eight zero bytes. Callers can leave RecordDataLength at 0, so that case is an ordinary one. The reversal remains unconditional, as it is now, so I am not altering the assumption that the host is little-endian.

The payload must not go through the new method, since the existing comment says that array is not to be reversed. Reversing in place is safe for the header because each array is fresh from BitConverter, whereas RecordData belongs to the item. A test should pin the header bytes for values whose bytes differ, such as 0x1234 and 0x01020304, and check that a payload of 1, 2, 3 follows in that order and is itself left untouched.

@@ -79,18 +79,12 @@
         {
             ArrayList memberAL = new ArrayList();
 
-            byte [] arBytes = BitConverter.GetBytes(Index);
-            Array.Reverse(arBytes);
-            memberAL.AddRange(arBytes);
+            AddReversed(memberAL, BitConverter.GetBytes(Index));
 
-            arBytes = BitConverter.GetBytes(TransferSequence);
-            Array.Reverse(arBytes);
-            memberAL.AddRange(arBytes);
+            AddReversed(memberAL, BitConverter.GetBytes(TransferSequence));
 
             // RecordDataLength is 4 bytes wide, so the payload starts at offset 8.
-            arBytes = BitConverter.GetBytes(RecordDataLength);
-            Array.Reverse(arBytes);
-            memberAL.AddRange(arBytes);
+            AddReversed(memberAL, BitConverter.GetBytes(RecordDataLength));
 
             /// do not reverse this array - according to sequence
             if( RecordData != null)
@@ -109,6 +103,15 @@
 
             return retBytes;
         }
+
+        /// <summary>
+        /// Reverses the bytes of one header number in place and appends them to the list.
+        /// </summary>
+        private static void AddReversed(ArrayList memberAL, byte[] arBytes)
+        {
+            Array.Reverse(arBytes);
+            memberAL.AddRange(arBytes);
+        }
         #endregion
     }
 }
